When a document closes and the active metadata points to a feature that no longer exists, the user is told nothing and the dead setting stays behind until a later load trips over it. Loading already warns about this and clears the setting; closing in enterprise mode should do the same. Also, if the active metadata has no name or number, the question on load and on unload shows an empty gap, so the user cannot tell what is being asked about. Show its ID instead. The questions and the meaning of Yes and No stay unchanged.

The two handlers answer the same question, which metadata is active and what it is called, in two different ways. On load, the code reads the stored ID through GetActiveMetadataFid, compares it with MetadataInactiveFid, and looks the feature up in GB_MD_INFO itself. On unload, it calls GetActiveMetadataFeature and only checks the result for null. The gap comes from that difference rather than from either dialog.

On load, an ID without a feature is a case of its own. DeactivateMetadataFeature is called, the user gets a warning that carries the ID, and the handler returns. On unload, a null result leads straight to a return. That null probably covers both "nothing is active" and "the ID points nowhere", and the handler has no means of telling them apart. The second case therefore passes without a word.

Suppose the settings hold the ID 4711 and the feature is deleted during the session. On closing, the present code most likely gets null from GetActiveMetadataFeature and returns, so 4711 stays in the settings and the warning only appears at a later load. With the new code, closing finds the ID, finds no feature for it, clears the setting and shows the warning with 4711 right away, while the user still has some chance of remembering the deletion.

The second weakness is the name. Both handlers put NAME_NUMBER into the question exactly as ValueString returns it. Take ID 42 with an empty NAME_NUMBER: today string.Format receives an empty string, and the question has a hole where the name belongs. In the new code the same feature gives "42". A feature whose NAME_NUMBER is "A-7" gives "A-7" before and after.

I could patch the unload handler alone by reading the ID there as well and copying the warning block into it. That would leave two copies of the lookup and two copies of the name handling, which could then drift apart. I prefer one method, ResolveActiveMetadataName, that takes the controller, deals with the inactive and the missing case, and hands back the text to show.

I return the name rather than the feature because neither handler needs anything else from it. It also gives null a clean meaning: there is nothing to ask about. That only works if a real feature never yields null, and the ID fallback guarantees this. Without the fallback, a feature whose ValueString is null would look like no active metadata at all, and the question would silently vanish. So the two halves of the work belong together.

For the fallback I test with IsNullOrWhiteSpace rather than for null or empty only, since a name made of blanks leaves the user with the same gap in the question. The ID is a reasonable substitute because the warning about a missing feature already shows users that same value. No new message text is needed for it, so the existing resources serve as they are.

The yes/no box is the other duplicated piece. Both handlers build it with the same buttons and the same icon and differ only in text and title. A small ConfirmByUser method returns true for DialogResult.Yes and false for anything else. The load handler deactivates when it returns false, and the unload handler deactivates when it returns true. That keeps the reversed meaning exactly as it is today, and I keep the comments that explain it beside each condition, because the reversal is easy to misread.

One consequence deserves care: unload no longer calls GetActiveMetadataFeature but uses the GB_MD_INFO lookup that load uses. The controller method probably searches the same feature class, though that still has to be checked. If it filtered features in some further way, the unload question could now appear for one it used to skip. I consider agreement between the two handlers the better behaviour in any case, because load would ask about that same feature anyway.

The warning on closing is one more dialog at a moment when people want to leave. I thought about clearing the setting silently there, but then the user would never learn that the active metadata was lost, as the next load would find nothing to report. Since load treats the loss as worth a warning, unload should too. It appears at most once per loss, because the setting is cleared before the box is shown.

Enterprise mode remains the condition for anything happening on unload. Outside it, a dead ID still waits for the next load, where the warning is given as before. The description at the top of the file ties the clearing of a missing feature to loading only, which would become false, so it has to say that both handlers do this and mention the ID shown for an unnamed feature. Existing tests create the plug-in with its parameterless constructor and set Document on it, and neither of those is touched.

Tests should pin down four situations for unload in enterprise mode: no active metadata gives no dialog; a dead ID gives the warning and ends with the inactive ID in the settings; a named feature is asked about by name; an unnamed one by its ID. For load, the unnamed case is the new one, and the answers Yes and No should be checked on both sides so that the reversal stays fixed. As the boxes are modal, such tests need some way to answer them, or these cases have to be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * When a document finishes loading and again when it unloads, checks whether a metadata feature is
  * set as active in the document settings and asks the user about it. Both handlers use a
- * MetadataController on the document's connection to read and clear the active metadata. On load,
- * a stored ID with no GB_MD_INFO feature is cleared with a warning, and any answer but Yes clears
- * the setting. On unload, which only applies in enterprise mode, a Yes clears it.
+ * MetadataController on the document's connection to read and clear the active metadata. In both,
+ * a stored ID with no GB_MD_INFO feature is cleared with a warning, and a feature without a
+ * NAME_NUMBER is shown by its ID. On load, any answer but Yes clears the setting. On unload, which
+ * only applies in enterprise mode, a Yes clears it.
  */
 using Autodesk.Map.IM.Forms.Events;
 using BELDERIX.API.Core.Products;
@@ -39,13 +40,33 @@
         {
             var controller = new MetadataController(Document.Connection);
 
+            var mdName = ResolveActiveMetadataName(controller);
+
+            if (mdName == null)
+            {
+                return;
+            }
+
+            // Any result other than Yes deactivates; Yes keeps the metadata active for this
+            // session.
+            if (!ConfirmByUser(Resources.MdDocumentPlugInOnLoadActiveText,
+                Resources.MdDocumentPlugInOnLoadActiveTitle, mdName))
+            {
+                controller.DeactivateMetadataFeature(Document.Settings);
+            }
+        }
+
+        // Returns the text that identifies the active metadata to the user, or null if there is
+        // nothing to ask about. A stored ID without a feature is cleared here with a warning.
+        string ResolveActiveMetadataName(MetadataController controller)
+        {
             var activeFid = controller.GetActiveMetadataFid(Document.Settings);
 
             // The MetadataInactiveFid sentinel means nothing is active, so there is nothing to
             // confirm.
             if (activeFid.Equals(MetadataController.MetadataInactiveFid))
             {
-                return;
+                return null;
             }
 
             var mdInfo = Document.Connection.FeatureClasses["GB_MD_INFO"].GetFeature(activeFid);
@@ -59,19 +80,23 @@
                 MessageBox.Show(string.Format(Resources.MdDocumentPlugInNotExitstingText, activeFid),
                     Resources.MdDocumentPlugInNotExitstingTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                return;
+                return null;
             }
 
             var mdName = mdInfo.Attributes["NAME_NUMBER"].ValueString;
-            var retVal = MessageBox.Show(string.Format(Resources.MdDocumentPlugInOnLoadActiveText, mdName),
-                Resources.MdDocumentPlugInOnLoadActiveTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-            // Any result other than Yes deactivates; Yes keeps the metadata active for this
-            // session.
-            if (retVal != DialogResult.Yes)
-            {
-                controller.DeactivateMetadataFeature(Document.Settings);
-            }
+            // Without a name the ID is shown, so the question always says which metadata is meant
+            // and null is never returned for an existing feature.
+            return string.IsNullOrWhiteSpace(mdName) ? activeFid.ToString() : mdName;
+        }
+
+        // Asks a yes/no question about the given metadata; true only if the user answers Yes.
+        static bool ConfirmByUser(string text, string title, string mdName)
+        {
+            var retVal = MessageBox.Show(string.Format(text, mdName), title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return retVal == DialogResult.Yes;
         }
 
         void MetadataDocumentPlugIn_Unload(object sender, EventArgs e)
@@ -83,20 +108,17 @@
             }
 
             var controller = new MetadataController(Document.Connection);
-            var activeMd = controller.GetActiveMetadataFeature(Document.Settings);
+            var mdName = ResolveActiveMetadataName(controller);
 
-            if (activeMd == null)
+            if (mdName == null)
             {
                 return;
             }
 
-            var mdName = activeMd.Attributes["NAME_NUMBER"].ValueString;
-            var retVal = MessageBox.Show(string.Format(Resources.MdDocumentPlugInOnUnloadActiveText, mdName),
-                Resources.MdDocumentPlugInOnUnloadActiveTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
             // The question is reversed from the one on load: here Yes deactivates and No keeps the
             // metadata active.
-            if (retVal == DialogResult.Yes)
+            if (ConfirmByUser(Resources.MdDocumentPlugInOnUnloadActiveText,
+                Resources.MdDocumentPlugInOnUnloadActiveTitle, mdName))
             {
                 controller.DeactivateMetadataFeature(Document.Settings);
             }
